When the user switches type in the top rib dialog, a field that comes into view can still show an old number: the width for a rectangle, the uniform offset for a circle. Visible fields should match the values the rib is built from, so users aren't misled.

When the type is a rectangle, its branch shows baW but writes only baL from Data. The length field is therefore current after a switch to direct sizes, while the width field keeps whatever it was last given. The circle branch has the same gap: it makes baAll visible without writing Data.AllOffsetValue into it. In both cases the number on screen can differ from the one in Data, and the preview and the final block are probably made from Data.

For the width, suppose baW was last set to 60 and per-side offsets have since brought Data.Width to 66. On switching to the mode where length and width are typed directly, the present lines leave 60 in baW; with the new line it reads 66. For the circle, suppose baAll still holds 5 from an earlier session or the layout while Data.AllOffsetValue is 0. The present lines show 5; the new ones show 0.

I write the fields from Data, not the other way round. Reading baW back into Data would let a stale number silently resize the rib, and taking the offset from baAll would do the same for a circle. Putting baW beside the existing baL write keeps the pair together. If a later select-type step recalculates the size, it should write its own result afterwards, which still has to be checked for each mode. I leave Diam and the stored sizes alone, since only the display is wrong. One visible consequence is that a circle no longer shows a remembered offset that Data doesn't hold.

Both callers assign Data before using the dialog and pass dialog.Data on afterwards, so nothing changes for them. A check should change the width through per-side offsets, switch to direct sizes and compare baW with Data.Width. It should also enter the circle type with differing offsets and expect baAll to equal Data.AllOffsetValue, with Data.AllOffsetValue itself untouched.

@@ -158,7 +158,10 @@
                 baW.Show = true;
                 doubleRadius.Show = true;
                 toggleRadius.Show = true;
+                // Both size fields are refreshed from Data, so neither shows a stale size when the
+                // select type makes them visible.
                 baL.GetProperties().SetDouble("Value", Data.Length);
+                baW.GetProperties().SetDouble("Value", Data.Width);
             }
             else
             {
@@ -184,6 +187,9 @@
             if (show)
             {
                 //创建类型为圆形
+                // The offset field becomes visible here, so it has to show the offset Data holds and
+                // not a value left in the block.
+                baAll.GetProperties().SetDouble("Value", Data.AllOffsetValue);
                 baAll.Show = true;
                 baL.Show = false;
                 baW.Show = false;
